When the token passed to TaradodFullDet.GetAsync is cancelled part-way, two of its three overloads hand back a TaradodFullDetView that is only partly filled and never calculated. The caller cannot tell it from a finished day. A cancelled call should end in an OperationCanceledException from every overload, still unlogged, so that a view that is returned has always been through the whole calculation. A cancelled batch call should also not store log lists from an unfinished calculation in the shared dictionary. The calculation sequence, now written out three times, should exist once. Uncancelled calls must give the same results as today.

The self-loading and in-memory overloads both start by creating an empty TaradodFullDetView and then fill it property by property. Between the assignments they test token.IsCancellationRequested and, when it is true, do return result. So cancellation is reported as an ordinary successful return, and what comes back is whatever happened to be assigned by then.

Take the self-loading overload for 10 March, with the token cancelled while the leave fetch runs. That fetch gets CancellationToken.None, so it completes, and the next test returns the view. Devices, Setting, DateM, Contract and PersonInfo are set, but PersonLeaves, Morakhasi, the log lists and Holiday were never assigned, and neither CalcTaradodAsyncNew nor CalcEk_Kk_DataAsync has run. To a caller this probably looks like a day without any entries. The in-memory overload is starker still: given a token that is already cancelled, it returns a view on which not even ContextGuid or DateM is set.

The same methods also have a second way of ending a cancelled call. The data-layer calls receive the token and probably throw when they notice it, and the catch for OperationCanceledException rethrows that without logging. Which of the two outcomes a caller sees depends only on the moment of cancellation. One outcome is enough, and the exception is the one that cannot be mistaken for data.

The smallest remedy would be to swap every early return for a throw and leave the rest alone. That mends the symptom, but the structure that invites it stays: a view that exists from the first statement, and three copies of the sequence of shift-coding fix, CalcTaradodAsyncNew, validation and CalcEk_Kk_DataAsync, each needing the same cancellation rules. I prefer to gather the sources into locals, create the view once they are in, and pass it to one private method, RunCalcSequenceAsync, which owns the sequence and the checks around it.

I keep the object initializers in the overloads and do not let the shared method build the view from a long list of values. The overloads do not set the same properties: the batch one sets MorakhasiNextDay and PersonHardwareCodes, while the other two never touch them. Assigning null to those from a common builder might not equal leaving them alone if their accessors do anything special. With an initializer in each overload, each sets exactly the properties it sets now.

The shift-coding fix is where the overloads truly differ, so its condition stays with them and travels as a flag. The batch overload wants it only when the daily leave has a positive Id; the other two want it whenever there is a contract, with 0 as the Id if there is no leave. Passing the leave Id as view.Morakhasi?.Id ?? 0 covers both, because in the batch case the flag is true only for a record that exists. The label handed to the fix also stays as it is, "GetAsync_" for the self-loading overload and nameof(GetAsync) for the others.

One ordering shifts slightly in the batch overload. Today it runs the fix on the list before assigning that list to ShiftDetViews; in the shared sequence the assignment comes first and the fix receives view.ShiftDetViews, as the other two already do. If the property simply keeps the reference, which is probably so, the result is identical. Its setter should be looked at once to confirm this.

The batch overload also writes its log lists back between CalcTaradodAsyncNew and the validation, and a later call for the next date depends on that. The shared method therefore takes the dictionary as an argument, and the other overloads pass null. I use the indexer there instead of Remove followed by Add; it replaces an existing key and creates a missing one, and a null list is still stored as null. For 10 March the lists land under 10 and 11 March, before and after.

Inside the sequence, cancellation is checked at the start, after the fix, after CalcTaradodAsyncNew and at the end. The check after CalcTaradodAsyncNew sits ahead of the write-back on purpose: if that step reacts to the token by stopping early, its unfinished lists must not reach the dictionary and spoil the next date. The final check is needed because CheckValidationVorodAndKHoroj and CalcEk_Kk_DataAsync receive the token too, and may also stop quietly. The price is that a cancellation arriving at the very last moment discards a finished view, which seems fair since the caller has asked to stop.

A cancellation that arrives during validation or the last calculation still comes after the write-back, so the dictionary then holds this date's lists although no view is returned. That is already what happens today when CalcEk_Kk_DataAsync throws, and I do not want to add a rollback for it. In the self-loading overload I keep a check after each query, so that a cancelled call does not go on to issue the remaining ones. The leave fetch keeps CancellationToken.None, followed directly by a check.

The try and catch blocks stay in the overloads, and the shared method has none of its own. If it logged as well, every failure would be logged twice. The overloads have to write return await, not just return the task, or exceptions from the sequence would bypass their catch blocks and go unlogged.

Callers will notice the change only when they cancel. The full report form passes a token with validation switched on, and the daily leave form returns the awaited view directly, so both may now receive an OperationCanceledException where a partial view used to arrive. They probably meet that exception already when a query is interrupted, but their handling still has to be checked. Signatures are untouched.

Some things I leave alone deliberately. The in-memory overload picks logs by day of month only, so for 5 March a log of 5 April in the supplied list is taken too. That deserves its own decision, because the answer changes for uncancelled calls. The self-loading overload currently passes result.DateM to some queries and date to others; with no view at that stage I pass date throughout, which is the same value provided DateM is a plain property, as it probably is.

Tests should pin the cancellation contract first: an already cancelled token gives an OperationCanceledException from all three overloads, and cancelling during the leave fetch gives one from the self-loading overload. For the batch overload, a token cancelled before the calculation finishes must leave the dictionary with the lists it had. For uncancelled calls, a day with a contract and a leave, one with a contract but no leave, and one without a contract should give the same views as before, the last with ShiftDetViews never assigned in the self-loading and in-memory overloads.

@@ -3,9 +3,11 @@
  * daily leave record (Morakhasi), the stored attendance detail, device logs for that day and the
  * next, the holiday and the shift details, then runs the view's calculations. The three overloads
  * differ only in where the data comes from: shared per-date dictionaries, direct data-layer
- * queries, or pre-loaded lists filtered in memory. Each then runs the same sequence: optional
- * shift-coding fix for a vacation, CalcTaradodAsyncNew, optional entry/exit validation on
- * CoupleTaradodCurrentDay, and finally CalcEk_Kk_DataAsync. Cancellation exceptions are rethrown
+ * queries, or pre-loaded lists filtered in memory. Each then hands its view to
+ * RunCalcSequenceAsync, which holds the sequence they share: optional shift-coding fix for a
+ * vacation, CalcTaradodAsyncNew, optional entry/exit validation on CoupleTaradodCurrentDay, and
+ * finally CalcEk_Kk_DataAsync. A cancelled call ends in an OperationCanceledException, never in a
+ * partly filled view. Cancellation exceptions are rethrown
  * unlogged, while any other exception is logged through Serilog and rethrown.
  */
 using EntityCache.Business.Attendance;
@@ -31,7 +33,8 @@
         /// Batch overload fed by a dictionary of logs keyed by calendar date that the caller shares
         /// across calls. After calculating, it writes the view's current-day and next-day log lists
         /// back into that dictionary, so a later call for the next date reads the lists as they
-        /// stand after this call's CalcTaradodAsyncNew.
+        /// stand after this call's CalcTaradodAsyncNew. A call cancelled before that step has
+        /// finished throws and stores no lists.
         /// </summary>
         public static async Task<TaradodFullDetView> GetAsync(string contextGuid, DateTime currentDate, Person person, List<DeviceInfo> allDeviceInfo, Dictionary<DateTime, List<LogOnPersonel>> allLogonPersonels, GharardadNew pClsGharardad, Morakhasidaily morakhasidailyCurrentDate, Morakhasidaily morakhasidailyNextDate, ATT_TaradodDet aTT_TaradodDetCurrentDate, bool checkValidationVorodAndKHoroj, IEnumerable<AttPersonLeaveBusiness> AllPersonLeaveBusiness, Holiday holidayCurrentDay, List<ShiftDetView> shiftDetViewsCurrentDate, TimeAttendanceSettings setting, CancellationToken token)
         {
@@ -46,10 +49,7 @@
 
             // The property pattern is true only when the record is non-null and its Id is
             // positive, so no daily leave means no shift-coding fix in this overload.
-            if (morakhasidailyCurrentDate is { Id: > 0 })
-            {
-              await FixShiftCodingIfHasVacationAsync(contextGuid, nameof(GetAsync), currentDate, person.Id, setting.CalcEkWhenHasVacationOrMission, morakhasidailyCurrentDate.Id, shiftDetViewsCurrentDate, token);
-            }
+            bool fixShiftCoding = morakhasidailyCurrentDate is { Id: > 0 };
 
 
             // A missing stored detail is replaced with a new ATT_TaradodDet bound to the same
@@ -79,31 +79,9 @@
           item.Holiday = holidayCurrentDay;
             item.ShiftDetViews = shiftDetViewsCurrentDate;
 
-            // Must run before the write-back below, because the lists stored in the dictionary are
-            // the view's lists after this step.
-            await item.CalcTaradodAsyncNew(token);
-
-            // Dictionary.Add throws on an existing key, so the entry is removed first. Remove on a
-            // missing key simply returns false. If the view's list is null, null is stored under
-            // the date.
-            allLogonPersonels.Remove(currentDate.Date);
-            allLogonPersonels.Add(currentDate.Date, item.TaradodsCurrentDay);
-
-            // Same replace pattern for the next day, e.g. currentDate 10 March stores its next-day
-            // list under 11 March.
-            allLogonPersonels.Remove(currentDate.Date.AddDays(1));
-            allLogonPersonels.Add(currentDate.Date.AddDays(1), item.TaradodsNextDay);
-
-
-
-            // Runs after CalcTaradodAsyncNew, on the pairs the view exposes as
-            // CoupleTaradodCurrentDay.
-            if (checkValidationVorodAndKHoroj)
-              CheckValidationVorodAndKHoroj(item.CoupleTaradodCurrentDay, token);
-
-            await item.CalcEk_Kk_DataAsync(token);
-
-            return item;
+            // The dictionary goes along so that the view's log lists are written back into it
+            // right after CalcTaradodAsyncNew.
+            return await RunCalcSequenceAsync(item, nameof(GetAsync), person, fixShiftCoding, checkValidationVorodAndKHoroj, allLogonPersonels, token);
           }
           catch (OperationCanceledException)
           {
@@ -120,105 +98,124 @@
   }
 
     /// <summary>
+    /// The calculation sequence shared by the three overloads, run on a view whose sources are
+    /// already set. A view is returned only when every step has run; a cancelled token ends in an
+    /// OperationCanceledException. Nothing is logged here, because each overload does that itself.
+    /// </summary>
+    private static async Task<TaradodFullDetView> RunCalcSequenceAsync(TaradodFullDetView view, string callerName, Person person, bool fixShiftCoding, bool checkValidationVorodAndKHoroj, Dictionary<DateTime, List<LogOnPersonel>> sharedLogs, CancellationToken token)
+    {
+      token.ThrowIfCancellationRequested();
+
+      if (fixShiftCoding)
+      {
+        await FixShiftCodingIfHasVacationAsync(view.ContextGuid, callerName, view.DateM, person.Id, view.Setting.CalcEkWhenHasVacationOrMission, view.Morakhasi?.Id ?? 0, view.ShiftDetViews, token);
+
+        token.ThrowIfCancellationRequested();
+      }
+
+      await view.CalcTaradodAsyncNew(token);
+
+      // Checked before the write-back, so a cancelled calculation stores no lists.
+      token.ThrowIfCancellationRequested();
+
+      if (sharedLogs is not null)
+      {
+        // Stores the view's lists as they stand after CalcTaradodAsyncNew, replacing any entry
+        // already there. E.g. DateM 10 March stores its next-day list under 11 March. If a list is
+        // null, null is stored under the date.
+        sharedLogs[view.DateM.Date] = view.TaradodsCurrentDay;
+        sharedLogs[view.DateM.Date.AddDays(1)] = view.TaradodsNextDay;
+      }
+
+      // Runs after CalcTaradodAsyncNew, on the pairs the view exposes as CoupleTaradodCurrentDay.
+      if (checkValidationVorodAndKHoroj)
+        CheckValidationVorodAndKHoroj(view.CoupleTaradodCurrentDay, token);
+
+      await view.CalcEk_Kk_DataAsync(token);
+
+      // The steps above may stop early on a cancelled token without throwing.
+      token.ThrowIfCancellationRequested();
+
+      return view;
+    }
+
+    /// <summary>
     /// Self-loading overload that queries every source by contextGuid. If the token is cancelled
-    /// between steps, it returns the partly filled view instead of throwing.
+    /// between steps, it throws and no view is returned.
     /// </summary>
     public static async Task<TaradodFullDetView> GetAsync(string contextGuid, Person person, DateTime date, GharardadNew pClsGharardad, List<DeviceInfo> devices, bool checkValidationVorodAndKHoroj, CancellationToken token)
     {
       try
       {
-        var result = new TaradodFullDetView();
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.Devices = devices;
-        // Settings are loaded per call. CalcEkWhenHasVacationOrMission is read from them further
-        // down.
-        result.Setting = await TimeAttendanceDAL.Settings.TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(contextGuid, token);
+        token.ThrowIfCancellationRequested();
+
+        // Settings are loaded per call. CalcEkWhenHasVacationOrMission is read from them in
+        // RunCalcSequenceAsync.
+        var setting = await TimeAttendanceDAL.Settings.TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(contextGuid, token);
 
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"method TaradodFullDet in {DateTime.Now}");
 
 
-        result.ContextGuid = contextGuid;
-        result.DateM = date;
-
-        result.Contract = pClsGharardad;
-        result.PersonInfo = person;
-
-        if (token.IsCancellationRequested)
-          return result;
+        token.ThrowIfCancellationRequested();
 
         // This fetch is passed CancellationToken.None, so it cannot be interrupted. The token is
         // checked only once it completes.
-        var allPersonLeavesX = await AttPersonLeaveBusiness.GetAllAsync(result.ContextGuid, CancellationToken.None);
-
-        if (token.IsCancellationRequested)
-          return result;
+        var allPersonLeavesX = await AttPersonLeaveBusiness.GetAllAsync(contextGuid, CancellationToken.None);
+
+        token.ThrowIfCancellationRequested();
 
         var allPersonLeaves = allPersonLeavesX.Where(p => p.DateFrom != null && p.DateFrom <= date && p.DateTo >= date.Date && p.PersonGuid == person.Guid).OrderByDescending(p => p.DateFrom).ToList();
         // Keeps all of the person's leaves, whatever their dates.
         var personLeaves = allPersonLeavesX.Where(p => p.PersonGuid == person.Guid).ToList();
 
-        result.PersonLeaves = personLeaves;
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.Morakhasi = await Morakhasidaily.GetAsync(contextGuid, date, person.Id, token);
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.AttTaradodDet = await ATT_TaradodDet.GetAsync(contextGuid, person.Id, result.DateM, token);
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.TaradodsCurrentDay = await LogOnPersonel.GetAllByPersonIdAsync(contextGuid, person.Id, result.DateM, token);
-
-        if (token.IsCancellationRequested)
-          return result;
+        var morakhasi = await Morakhasidaily.GetAsync(contextGuid, date, person.Id, token);
+
+        token.ThrowIfCancellationRequested();
+
+        var attTaradodDet = await ATT_TaradodDet.GetAsync(contextGuid, person.Id, date, token);
+
+        token.ThrowIfCancellationRequested();
+
+        var taradodsCurrentDay = await LogOnPersonel.GetAllByPersonIdAsync(contextGuid, person.Id, date, token);
+
+        token.ThrowIfCancellationRequested();
 
         // Logs for the following day are loaded as well, alongside the current day's.
-        result.TaradodsNextDay = await LogOnPersonel.GetAllByPersonIdAsync(contextGuid, person.Id, date.AddDays(1), token);
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.Holiday = await TimeAttendanceDAL.Dal.Other.Holiday.GetAsync(contextGuid, date, token);
-
-        if (token.IsCancellationRequested)
-          return result;
+        var taradodsNextDay = await LogOnPersonel.GetAllByPersonIdAsync(contextGuid, person.Id, date.AddDays(1), token);
+
+        token.ThrowIfCancellationRequested();
+
+        var holiday = await TimeAttendanceDAL.Dal.Other.Holiday.GetAsync(contextGuid, date, token);
+
+        token.ThrowIfCancellationRequested();
+
+        var result = new TaradodFullDetView
+        {
+          Devices = devices,
+          Setting = setting,
+          ContextGuid = contextGuid,
+          DateM = date,
+          Contract = pClsGharardad,
+          PersonInfo = person,
+          PersonLeaves = personLeaves,
+          Morakhasi = morakhasi,
+          AttTaradodDet = attTaradodDet,
+          TaradodsCurrentDay = taradodsCurrentDay,
+          TaradodsNextDay = taradodsNextDay,
+          Holiday = holiday
+        };
 
         // Without a contract, ShiftDetViews is not loaded and the vacation fix is skipped, yet the
         // calculations still run.
         if (pClsGharardad is not null)
         {
           result.ShiftDetViews = await TimeAttendanceDAL.Dal.DALNENORShift.ShiftDetView.GetShiftDetViewListAsync(contextGuid, result.DateM, pClsGharardad.ID, person.Id, token);
-
-          if (token.IsCancellationRequested)
-            return result;
-
-          // When there is no daily leave, 0 is passed as its Id, so unlike the batch overload this
-          // call is made even without a vacation.
-          await FixShiftCodingIfHasVacationAsync(contextGuid, "GetAsync_", result.DateM, person.Id, result.Setting.CalcEkWhenHasVacationOrMission, result.Morakhasi?.Id ?? 0, result.ShiftDetViews, token);
         }
 
-        if (token.IsCancellationRequested)
-          return result;
-
-        await result.CalcTaradodAsyncNew(token);
-
-        if (checkValidationVorodAndKHoroj)
-        {
-          CheckValidationVorodAndKHoroj(result.CoupleTaradodCurrentDay, token);
-        }
-
-        await result.CalcEk_Kk_DataAsync(token);
-
-        return result;
+        // When there is no daily leave, 0 is passed as its Id, so unlike the batch overload the
+        // fix is called even without a vacation.
+        return await RunCalcSequenceAsync(result, "GetAsync_", person, pClsGharardad is not null, checkValidationVorodAndKHoroj, sharedLogs: null, token: token);
       }
       catch (OperationCanceledException)
       {
@@ -239,91 +236,57 @@
     {
       try
       {
-        var result = new TaradodFullDetView();
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.Devices = allDeviceInfo;
-        result.Setting = settings;
+        token.ThrowIfCancellationRequested();
 
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"method TaradodFullDet in {DateTime.Now}");
 
 
-        result.ContextGuid = contextGuid;
-        result.DateM = date;
-
-        result.Contract = pClsGharardad;
-        result.PersonInfo = person;
-
-
         // زیاد مهم نیست
-        result.PersonLeaves = allPersonLeaves.Where(p => p.PersonGuid == person.Guid).ToList();
-
-        if (token.IsCancellationRequested)
-          return result;
+        var personLeaves = allPersonLeaves.Where(p => p.PersonGuid == person.Guid).ToList();
 
         // Matches only records whose DateFrom equals the calendar date. When several match, the
         // highest Id wins because of the descending sort.
-        result.Morakhasi = allMorakhasidailies.OrderByDescending(m => m.Id).FirstOrDefault(m => m.PersonId == person.Id && m.DateFrom == date.Date);
-
-        if (token.IsCancellationRequested)
-          return result;
+        var morakhasi = allMorakhasidailies.OrderByDescending(m => m.Id).FirstOrDefault(m => m.PersonId == person.Id && m.DateFrom == date.Date);
 
         // Takes the first stored detail for this person whose date matches, ignoring the time of
         // day.
-        result.AttTaradodDet = allTaradodDets.FirstOrDefault(m => m.IdPerson == person.Id && m.DateM.Date == date.Date);
-
-        if (token.IsCancellationRequested)
-          return result;
+        var attTaradodDet = allTaradodDets.FirstOrDefault(m => m.IdPerson == person.Id && m.DateM.Date == date.Date);
 
         // Matches on day-of-month only, not on month, year or person. For a date of 5 March, any
         // log dated the 5th of another month that is present in allLogs is included too.
-        result.TaradodsCurrentDay = allLogs.Where(m => m.DateTimeLogM.Day == date.Day).OrderBy(p => p.DateTimeLogM).ToList();
-
-        if (token.IsCancellationRequested)
-          return result;
+        var taradodsCurrentDay = allLogs.Where(m => m.DateTimeLogM.Day == date.Day).OrderBy(p => p.DateTimeLogM).ToList();
 
         // AddDays(1) handles month ends, e.g. 31 January gives day 1, so logs dated the 1st are
         // taken as the next day.
-        result.TaradodsNextDay = allLogs.Where(m => m.DateTimeLogM.Day == date.AddDays(1).Day).OrderBy(p => p.DateTimeLogM).ToList();
-
-        if (token.IsCancellationRequested)
-          return result;
-
-        result.Holiday = holiday;
-
-        if (token.IsCancellationRequested)
-          return result;
+        var taradodsNextDay = allLogs.Where(m => m.DateTimeLogM.Day == date.AddDays(1).Day).OrderBy(p => p.DateTimeLogM).ToList();
+
+        var result = new TaradodFullDetView
+        {
+          Devices = allDeviceInfo,
+          Setting = settings,
+          ContextGuid = contextGuid,
+          DateM = date,
+          Contract = pClsGharardad,
+          PersonInfo = person,
+          PersonLeaves = personLeaves,
+          Morakhasi = morakhasi,
+          AttTaradodDet = attTaradodDet,
+          TaradodsCurrentDay = taradodsCurrentDay,
+          TaradodsNextDay = taradodsNextDay,
+          Holiday = holiday
+        };
 
         if (pClsGharardad is not null)
         {
           // The caller's shift list is attached as is, and it is only used when a contract is
           // present.
           result.ShiftDetViews = shiftDetViewsPerson;
-
-          if (token.IsCancellationRequested)
-            return result;
-
-          // Same vacation fix as the self-loading overload, but labelled with nameof(GetAsync)
-          // rather than "GetAsync_".
-          await FixShiftCodingIfHasVacationAsync(contextGuid, nameof(GetAsync), result.DateM, person.Id, result.Setting.CalcEkWhenHasVacationOrMission, result.Morakhasi?.Id ?? 0, result.ShiftDetViews, token);
         }
 
-        if (token.IsCancellationRequested)
-          return result;
-
-        await result.CalcTaradodAsyncNew(token);
-
-        if (checkValidationVorodAndKHoroj)
-        {
-          CheckValidationVorodAndKHoroj(result.CoupleTaradodCurrentDay, token);
-        }
-
-        await result.CalcEk_Kk_DataAsync(token);
-
-        return result;
+        // Same vacation fix as the self-loading overload, but labelled with nameof(GetAsync)
+        // rather than "GetAsync_".
+        return await RunCalcSequenceAsync(result, nameof(GetAsync), person, pClsGharardad is not null, checkValidationVorodAndKHoroj, sharedLogs: null, token: token);
       }
       catch (OperationCanceledException)
       {
